Calling toJdbc with a type map on a JAVA_STRUCT has no effect today: the map is ignored and the caller always gets the class the database names for the type. Callers need to choose their own class per call. When the supplied map has a class for the struct's type, that class should be used, without needing the database-named one. When it has none, the database-named class still applies. In both cases the conversion should work with the supplied map instead of the value's own. A null or empty map, and toJdbc without arguments, must behave as now. The caller's map must never be modified.

The overload of toJdbc that takes a java.util.Map accepts its argument and then drops it. Its whole body is a call to the version without arguments, and the comment above that call says so openly. So a caller who passes a map naming a class for the struct's type gets no error and no hint. The value simply comes back as whatever class the connection's type map or the database provides.

The cause is that the version without arguments does two jobs in one body. It works out the class, using the connection's Java-object type map as a cache, and it then converts the value by handing that class and the result of getMap to toClass. The overload with a map wants a different answer to both questions: which class to use, and which map goes into the conversion. As long as the two jobs are fused, the overload can only take the finished result.

The smallest remedy is to ask the descriptor for a class from the supplied map, convert if there is one, and otherwise fall back to the plain toJdbc. I don't want to stop there. If the map names some other type but not this one, the fallback would convert with getMap and the caller's map would be lost again, just less visibly. Attributes nested in the value are probably converted through whatever map toClass receives, and those are the entries a caller with a map for inner types cares about.

So I separate the two jobs. The class resolution becomes a private method that returns a java.lang.Class, and each public overload does its own conversion. The version without arguments resolves the class and passes getMap, exactly the pair it passes to toClass today. The version with a map asks the descriptor first, uses the resolution method only when that yields null, and passes the supplied map to toClass either way. Keeping the new method private means the class offers nothing new to the outside. The existing overload is already where a caller would put the map.

Take a struct of type HR.ADDRESS for which the database names a class AddressBean, and a supplied map that binds HR.ADDRESS to a class Address. Under the present lines the map is not looked at, so toClass receives AddressBean and the value's own map. Under the new lines the descriptor finds Address in the supplied map, provided it matches the key in that form, and toClass receives Address and the supplied map. The connection's cache and the database's class name play no part in that call, so it can work even where AddressBean is not installed on the client.

Now take the same struct with a map that binds only HR.PHONE. Today toClass gets AddressBean and the value's own map. Afterwards the descriptor returns null for HR.ADDRESS, the resolution method supplies AddressBean as before, and toClass gets AddressBean with the supplied map. The outer class stays the same, while the HR.PHONE entry is now available to the conversion.

A null map has to keep working, because it is harmless today: it is never touched. I therefore send it to the version without arguments before anything dereferences it. I treat an empty map the same way. It names no class at all, and reading it as an order to drop every mapping would alter results for code that passes an empty map out of habit. Both cases thus keep the value's own map.

For a map with entries I considered laying it over the map from getMap, so that types it omits would still find their old entries. I decide against that. It needs a copy on every call, and type names can probably be written in more than one form, so an entry from the underlying map could win over the one the caller meant. Handing over the supplied map as it stands is easier to predict and is the usual JDBC meaning of a per-call map. The price is that a nested type mapped only in the value's own map no longer finds its entry there when a map with other entries is supplied, and the task accepts that.

The supplied map must also stay clean. The resolution step puts the class it found into the type map under getSQLTypeName, and that type map is the connection's, never the caller's. Because the new private method takes no map parameter, it cannot mix the two up. The reverse holds as well: a class chosen through a supplied map is not cached on the connection, so one call's choice does not leak into a later toJdbc without arguments.

JAVA_STRUCT objects are built in OracleTypeADT from a descriptor, a connection and an attribute array, and the constructors stay as they are, so that code is unaffected. What does need care is the prose. The class comment describes only the connection's map, the comment before the conversion speaks of getMap as the map for the conversion, and the one in the overload says the map is ignored. Each has to match the new behaviour.

A test should pin down which class and which map reach the conversion. The cases are a map with an entry for the type, a map with entries only for other types, an empty map, null, and the call without arguments, where the last three should agree. It should also check that the supplied map has the same entries afterwards, and that a plain toJdbc following a mapped one still gives the database-named class. One thing remains to be checked against the descriptor: which spellings of a type name it accepts as keys, since that decides which entries a caller can rely on.

@@ -2,8 +2,10 @@
  * Represents a struct value whose Java form is an instance of a class that the database names for
  * its type. toJdbc looks for that class in a type map kept on the connection and creates the map
  * on first use. When the map has no entry, it asks for the class name and schema, loads the class
- * and caches it under the SQL type name. It then converts this value with toClass. Both
- * constructors pass their arguments unchanged to STRUCT.
+ * and caches it under the SQL type name. It then converts this value with toClass. A non-empty map
+ * given to toJdbc is asked first: its class for the type is preferred over the one the database
+ * names, and toClass receives that map in place of the value's own. Both constructors pass their
+ * arguments unchanged to STRUCT.
  */
 namespace oracle.sql {
     
@@ -40,7 +42,10 @@
                 140, 235, 69, 230, 69, 255, 3, 77, 226, 56, 
                 226, 69, 255, 8, 69, 191, 13, 207})]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
-        public override object toJdbc() {
+        private java.lang.Class resolveJavaObjectClass() {
+            // Finds the class that the database names for this type. Only the connection's own map
+            // is read or written here, never a map that a caller supplies to toJdbc.
+            //
             // The connection's Java-object type map acts as a per-connection class cache. When
             // there is none, a Hashtable is created and stored on the connection, and cls stays
             // null, so the lookup below runs on this first call.
@@ -73,8 +78,16 @@
                 ((global::java.util.Map)(typeMap)).put(this.getSQLTypeName(), cls);
             }
             // The class resolved above is put into the type map under getSQLTypeName, so a later
-            // lookup through the descriptor can find it without asking again. Conversion uses the
-            // value's own map from getMap.
+            // lookup through the descriptor can find it without asking again.
+            return ((java.lang.Class)(cls));
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
+        public override object toJdbc() {
+            // No map is supplied here, so the class is the one the database names and the
+            // conversion uses the value's own map from getMap.
+            object cls = ((object)(this.resolveJavaObjectClass()));
             object o = this.toClass(((java.lang.Class)(cls)), this.getMap());
             return o;
         }
@@ -83,9 +96,23 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(170)]
         [global::IKVM.Attributes.ThrowsAttribute("java.sql.SQLException")]
         public override object toJdbc(java.util.Map m) {
-            // The supplied map is ignored. The result always comes from the connection's type map
-            // and the class that toJdbc() resolves.
-            return this.toJdbc();
+            // A null or empty map names no class at all, so the value is converted as if no map
+            // had been supplied.
+            if (((m == null) 
+                        || m.isEmpty())) {
+                return this.toJdbc();
+            }
+            // The supplied map is asked first. A class found there is used for this call only: it
+            // is not cached on the connection, and the database-named class is not loaded.
+            object cls = ((object)(this.descriptor.getClass(m)));
+            if ((cls == null)) {
+                // The map has no entry for this type, so the database-named class applies.
+                cls = ((object)(this.resolveJavaObjectClass()));
+            }
+            // The conversion gets the supplied map in both cases, so that entries for other types
+            // count even when this type is missing from it.
+            object o = this.toClass(((java.lang.Class)(cls)), m);
+            return o;
         }
         
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
